The eight-touch layouts decide their pictures from the same three peripheral references, but that test is copied into every numbered position from "1" to "8" of the toggle1 position list, each copy next to its own pair of picture names. Supporting another eight-touch reference, or fixing one picture, means touching eight places. Missing one gives a device where some buttons show the 8SV pictures and others the 8S pictures. Keep the reference list and the eight-touch picture names in one place, so every position of one device always uses the same set. The pictures shown today must not change.

GetPositionForErgoActionToggle1 turns free instances of a peripheral into CB_Location items, and the picture name depends on the instance name and on listinput.Count. For the numbered positions "1" to "6" there is a branch for a count of 8. Inside it, input.reference is compared against "067592", "H4652" and "LN4652". A match picks a name ending in 8SV and anything else picks one ending in 8S. Positions "7" and "8" run the same comparison without checking the count. So the same three-way comparison appears eight times, each time with two hard-coded picture names.

The weakness is that this is really one rule, "this device is an 8SV device", applied to one table of sixteen picture names, but the code states it eight times. Adding a reference to one branch and not to the others would split a single device across two picture sets, and nothing in the method would stop that. The picture names are just as scattered. To see which picture position 5 gets on an 8S device you have to read down to the fifth block.

I want one list of 8SV references, one table of picture names per set, and one small helper that takes the peripheral and a position name and returns the picture name. Every count-8 branch and the two unconditional branches for "7" and "8" then call GetUserControlListBoxLocationScenario with that helper's result. The rest of each ladder stays as it is: the bedside-panel tests, the count-4 and count-6 mappings and the Count < 6 rule. Those rules really do differ from one position to the next, and their order decides which branch wins.

I also considered going further and folding the whole ladders for "1" to "4" into one parameterised routine, since they are nearly identical. But item "1" has the extra single-scene plate test in the middle of its ladder, and items "5" and "6" lack the count-4 and Count < 6 rules. A shared routine would need flags for each difference and would make the branch order harder to check than it is now. The eight-touch part is the piece that is truly uniform, so that is what I centralise.

The tables are keyed by the position name exactly as it appears in item.name. For the 8SV set the values are "1" BtnHG8SV, "2" BtnHD8SV, "3" BtnHMG8SV, "4" BtnHMD8SV, "5" BtnBMG8SV, "6" BtnBMD8SV, "7" BtnBG8SV and "8" BtnBD8SV. For the 8S set they are "1" BtnHD8S, "2" BtnBD8S, "3" BtnHMD8S, "4" BtnBMD8S, "5" BtnHMG8S, "6" BtnBMG8S, "7" BtnHG8S and "8" BtnBG8S. I copy these one by one from the current branches. This is where a slip would silently change a picture, so a test should check all sixteen pairs.

The reference test must keep its exact semantics. The current code uses ==, which for strings is ordinal and case-sensitive. List<string>.Contains uses the default equality comparer for string, which is the same ordinal comparison. So "h4652" or "H4652 " still fall to the 8S set, as the existing comment in position "1" promises. A null reference gives false in both the old comparisons and Contains, so a device without a reference still gets the 8S pictures. A null peripheral throws a NullReferenceException on input.reference in both versions, and it happens inside the same try. The catch still logs it at low priority, and the items already added stay in CB_Location.

I give the helper the position as a literal ("1", "2", and so on) at each call site rather than item.name. Inside each block item.name is already known to equal that literal, so the result is the same. The literal makes it obvious which row of the table the block uses. Every literal passed is a key of both tables, so the dictionary lookup cannot miss. I make the helper and the tables static because they depend only on the peripheral passed in and on constant data.

Positions "7" and "8" keep their missing count check. Today a free "7" on a list of any size is offered with an eight-touch picture. The new lines call the helper in the same unconditional way, so that behaviour, odd as it may be, stays. The comment above them, "only the reference decides the picture", stays true. The comment that explains the 8SV/8S choice in item "1" moves to the doc comment of the reference list, and item "1" keeps a short note pointing to the shared rule. The example comment in item "3" about H4652 and BtnHMG8SV is still correct, so I keep it next to the new call. The remark in item "2" about which picture it gets stays true and only needs to mention the shared list.

An example: an eight-instance device with reference H4652 and a free "3". Today the count-8 branch of item "3" compares the reference, matches H4652 and builds BtnHMG8SV. With the new lines the helper finds H4652 in the list, takes the 8SV table and returns BtnHMG8SV for "3". The control name, the picture path "Btn/Location/BtnHMG8SV.png" and the order in CB_Location are unchanged.

A second example: the same device with reference 067593 and a free "6". Today the comparison fails and position "6" builds BtnBMG8S. With the new lines the reference is not in the list, so the 8S table gives BtnBMG8S for "6". The result is identical. A lone instance named "7" on a device with reference LN4652 gives BtnBG8SV both before and after, because neither version looks at the count there.

No caller sees a difference. GetPositionForErgoActionToggle1 keeps its signature and still fills CB_Location with the same items in listinput order. GetUserControlListBoxLocationScenario is untouched, so the other position files that call it directly keep working. Those files probably repeat the same reference comparison in their own eight-touch branches. They could move to the helper later, but this change stays inside this file and adds only private members. The member names are specific enough that they should not clash with fields in the other parts of the partial class, though that still has to be checked at build time.

A test should pin down four things. Each of the eight positions on an eight-instance device with each of the three references gives the 8SV name. The same positions with an unlisted, lower-case or padded reference give the 8S name. Position "7" or "8" on a list that is not of size 8 still produces an item. An occupied toggle1 still produces nothing. Together these cover the whole table and confirm that the branch order around the count-8 tests is unchanged.

@@ -212,20 +212,9 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            // These three references select the picture set ending in 8SV, and any
-                            // other reference uses the 8S set. The test is exact, case-sensitive
-                            // string equality, so a reference with different case or padding goes
-                            // to the 8S set.
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHG8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8S", out obj);
-                            }
+                            // The peripheral reference picks the 8SV or the 8S picture set, with
+                            // the same rule as every other position of an eight-touch device.
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "1"), out obj);
                         }
                     }
                     // Same ladder as item "1" without the single-scene plate test. A one-instance
@@ -262,18 +251,9 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            // With 8 instances and one of the three references, item "2" gets
+                            // With 8 instances and one of the shared 8SV references, item "2" gets
                             // BtnHD8SV; otherwise it gets BtnBD8S.
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBD8S", out obj);
-                            }
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "2"), out obj);
                         }
                     }
                     // Item "3" follows the same order as item "2"; the standard pictures are BtnHD
@@ -311,18 +291,9 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                // Example: an eight-instance device with reference H4652 shows
-                                // item "3" as BtnHMG8SV, while any other reference shows BtnHMD8S.
-                                GetUserControlListBoxLocationScenario("BtnHMG8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8S", out obj);
-                            }
+                            // Example: an eight-instance device with reference H4652 shows
+                            // item "3" as BtnHMG8SV, while any other reference shows BtnHMD8S.
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "3"), out obj);
                         }
                     }
                     // Item "4" mirrors item "3", using BtnBD for small counts and the mapped
@@ -360,16 +331,7 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8S", out obj);
-                            }
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "4"), out obj);
                         }
                     }
                     // Item "5" has no count-4 or Count < 6 rule. A five-instance device that is
@@ -395,16 +357,7 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMG8S", out obj);
-                            }
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "5"), out obj);
                         }
                     }
                     // Item "6" only appears with 6 or 8 instances, and custom bedside panels take
@@ -421,47 +374,20 @@
                         }
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8SV", out obj);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8S", out obj);
-                            }
+                            GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "6"), out obj);
                         }
                     }
                     // Positions 7 and 8 do not check the count, because only the reference decides
                     // the picture.
                     if (item.name == "7" && item.isOccupiedToggle1 == false)
                     {
-                        if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBG8SV", out obj);
-                        }
-                        else
-                        {
-                            GetUserControlListBoxLocationScenario("BtnHG8S", out obj);
-                        }
+                        GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "7"), out obj);
                     }
                     // Same reference test as position 7; the 8SV set gives BtnBD8SV and the 8S set
                     // gives BtnBG8S.
                     if (item.name == "8" && item.isOccupiedToggle1 == false)
                     {
-                        if (input.reference == "067592"
-                                || input.reference == "H4652"
-                                || input.reference == "LN4652")
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBD8SV", out obj);
-                        }
-                        else
-                        {
-                            GetUserControlListBoxLocationScenario("BtnBG8S", out obj);
-                        }
+                        GetUserControlListBoxLocationScenario(GetEightTouchLocationName(input, "8"), out obj);
                     }
                     #endregion
                     // An empty Name means no branch matched this instance, either because the flag
@@ -512,6 +438,49 @@
         }
 
         /// <summary>
+        /// References of the eight-touch devices that use the picture set ending in 8SV. Any other
+        /// reference uses the 8S set. The test is exact, case-sensitive string equality, so a
+        /// reference with different case or padding goes to the 8S set.
+        /// </summary>
+        private static readonly List<string> eightTouchSvReferences = new List<string>
+        {
+            "067592", "H4652", "LN4652"
+        };
+
+        /// <summary>
+        /// Picture of each numbered position on an eight-touch device whose reference is in
+        /// eightTouchSvReferences.
+        /// </summary>
+        private static readonly Dictionary<string, string> eightTouchSvLocationNames = new Dictionary<string, string>
+        {
+            { "1", "BtnHG8SV" }, { "2", "BtnHD8SV" }, { "3", "BtnHMG8SV" }, { "4", "BtnHMD8SV" },
+            { "5", "BtnBMG8SV" }, { "6", "BtnBMD8SV" }, { "7", "BtnBG8SV" }, { "8", "BtnBD8SV" }
+        };
+
+        /// <summary>
+        /// Picture of each numbered position on an eight-touch device whose reference is not in
+        /// eightTouchSvReferences.
+        /// </summary>
+        private static readonly Dictionary<string, string> eightTouchSLocationNames = new Dictionary<string, string>
+        {
+            { "1", "BtnHD8S" }, { "2", "BtnBD8S" }, { "3", "BtnHMD8S" }, { "4", "BtnBMD8S" },
+            { "5", "BtnHMG8S" }, { "6", "BtnBMG8S" }, { "7", "BtnHG8S" }, { "8", "BtnBG8S" }
+        };
+
+        /// <summary>
+        /// Returns the picture name of a numbered position ("1" to "8") on an eight-touch device.
+        /// Only the peripheral reference chooses the set, so every position of one device uses
+        /// the same set.
+        /// </summary>
+        private static string GetEightTouchLocationName(Peripheral input, string position)
+        {
+            Dictionary<string, string> locationNames = eightTouchSvReferences.Contains(input.reference)
+                ? eightTouchSvLocationNames
+                : eightTouchSLocationNames;
+            return locationNames[position];
+        }
+
+        /// <summary>
         /// Uses the plain isOccupied flag and only offers pairs. An entry is produced from an A
         /// instance whose matching B instance is also free, and B instances never add an entry of
         /// their own. Example: [1A, 1B, 2A, 2B] all free gives BtnG and BtnD; if 2B is taken, only
